Showing the linked report fields fails outright in two cases. One is when the current report has no categories yet. The other is when the first stored link holds only one of its two sides. Neither should stop the page from loading. With no categories, the grid should have no category pair to work on. Otherwise the dropdowns should preselect from the first link that has both sides.

Page_Load treats its two dropdowns differently. For the To side it checks Items.Count before it reads the selected item, and the comment there explains that an empty EntityToName makes the grid skip its LoadData. The From side has no such check: it indexes Items with SelectedIndex straight away. If the current report has no entities, the collection is empty, so whatever SelectedIndex returns is out of range and the lookup throws. A report to which nobody has added a category yet is an ordinary state, so this deserves the same care as an empty linked report.

LoadData has a similar blind spot. It takes element 0 of the links and reads index 1 of the |^| split without checking that a second side exists. Take the stored string "Orders.Id|~|Customers.Id|^|Invoices.CustomerId". The first link is "Orders.Id", which should split into a single element, so reading index 1 throws and the usable second link is never looked at. Under the new loop the first link is passed over, From becomes Customers and To becomes Invoices. For "Orders.Id|^|Customers.OrderId" the result is Orders and Customers both before and after, because the first link is already complete.

For the links I could simply stop when the first one is incomplete, but that throws away a good pair further along, and the purpose of the method is to reopen on a pair the user has linked. Walking the links and stopping at the first complete one keeps the present choice for well-formed data. I count a blank side as missing too, since it names no category. That does alter one case that may get through today: a first link with an empty From side could still set To on its own, leaving a pair nobody chose. If no link is complete, neither Value is assigned and the dropdowns keep their default selection.

For the empty From dropdown, passing an empty EntityFromName alone is not quite enough. The grid is known to skip its LoadData on an empty EntityToName, and I would rather rely on that than assume it reacts the same way to the From name. So To is named only when both dropdowns have entries. When only the linked report is empty, From still gets its name and To still goes out empty, as now.

LinkedReportCtrl passes its stored string in through LinkedFields, and that stays compatible because the format is untouched. The same string probably reaches the grid as well, so how the grid copes with a one-sided link still has to be checked separately. Tests should pin down a report with no entities, a linked report with no entities, a one-sided link ahead of a complete one, a string with only one-sided links, and two complete links where the first must still win.

@@ -49,11 +49,12 @@
             {
                 SetupDDs();
                 LoadData();
-                LinkedReportFieldsGridCtrl.EntityFromName = LinkedReportFromCategoryDD.Items[LinkedReportFromCategoryDD.SelectedIndex].Text;
+                bool hasFromCategory = LinkedReportFromCategoryDD.Items.Count > 0;
+                LinkedReportFieldsGridCtrl.EntityFromName = hasFromCategory ? LinkedReportFromCategoryDD.Items[LinkedReportFromCategoryDD.SelectedIndex].Text : "";
 
-                // A linked report with no entities leaves the To dropdown empty. The empty
-                // EntityToName then makes the grid's Page_Load skip LoadData.
-                if (LinkedReportToCategoryDD.Items.Count > 0)
+                // A report with no entities, current or linked, leaves its dropdown empty. The
+                // empty EntityToName then makes the grid's Page_Load skip LoadData.
+                if (hasFromCategory && LinkedReportToCategoryDD.Items.Count > 0)
                 {
                     LinkedReportFieldsGridCtrl.EntityToName = LinkedReportToCategoryDD.Items[LinkedReportToCategoryDD.SelectedIndex].Text;
                 }
@@ -88,10 +89,11 @@
         }
 
         /// <summary>
-        /// Preselects both dropdowns from the first link only. Links are separated by |~|, the two
+        /// Preselects both dropdowns from the first complete link. Links are separated by |~|, the two
         /// sides of a link by |^|, and each side is written category.field. For
         /// "Orders.Id|^|Customers.OrderId|~|..." From becomes Orders and To becomes Customers.
-        /// Index 1 of the |^| split is read, so each link is expected to hold both sides.
+        /// A link that lacks either side is passed over. If no link is complete, both dropdowns
+        /// keep their default selection.
         /// </summary>
         protected void LoadData()
         {
@@ -100,14 +102,20 @@
             {
                 string[] linkedFieldsArray = Utilities.SplitString(linkedFields, "|~|");       // Stores the array of fields separated by |~|
 
-                if (linkedFieldsArray != null && linkedFieldsArray.Length > 0)
+                if (linkedFieldsArray != null)
                 {
-                    string[] lastLinkFields = Utilities.SplitString(linkedFieldsArray[0], "|^|");                 // Gets the first linked fields
-                    string[] lastFromCategoryNFieldName = Utilities.SplitString(lastLinkFields[0], ".");          // stores "fromCategory.FieldName"
-                    string[] lastToCategoryNFieldName = Utilities.SplitString(lastLinkFields[1], ".");            // stores "toCategory.FieldName"
+                    foreach (string link in linkedFieldsArray)
+                    {
+                        string[] linkSides = Utilities.SplitString(link, "|^|");
 
-                    LinkedReportFromCategoryDD.Value = lastFromCategoryNFieldName[0];
-                    LinkedReportToCategoryDD.Value = lastToCategoryNFieldName[0];
+                        // Only a link with both sides names a pair of categories to select.
+                        if (linkSides != null && linkSides.Length > 1 && !string.IsNullOrEmpty(linkSides[0]) && !string.IsNullOrEmpty(linkSides[1]))
+                        {
+                            LinkedReportFromCategoryDD.Value = Utilities.SplitString(linkSides[0], ".")[0];     // "fromCategory.FieldName"
+                            LinkedReportToCategoryDD.Value = Utilities.SplitString(linkSides[1], ".")[0];       // "toCategory.FieldName"
+                            break;
+                        }
+                    }
                 }
             }
         }
